Bar code numbering for registry packages wastes and misreports numbers from the postal range. Forming codes again after a package joins the registry requests numbers for every package, including those that already have a code. Returning codes reports one highest number and one total, as if the numbers were always consecutive.

Forming should take numbers only for packages without a code, and none if all have one. Returning should report each consecutive stretch with its own highest number and count, highest first, and report nothing when there are no codes. Code format, numbering order and return texts should stay the same.

Both bar code methods talk to a shared resource, the department's postal number range, through stored procedures. FillSendPackageBarCode asks PBAR_GET_PACKS for a quantity of numbers, and ReturnSendPackageBarCode hands numbers back through PBAR_RETURN_PACKS. What matters is that the quantities passed match what the packages really hold, and in both directions they can be wrong.

On the forming side, a_cnt is filled from cnt, and the early exit just above tells me cnt is about the registry's packages as a whole: it is what decides whether there is anything to do. The loop further down, however, only writes a code where BAR_CODE is null. So the request covers all packages while consumption covers only the uncoded ones. On the first run the two are equal. On any later run with some codes already present, they are not.

Take a registry with ten packages, a range whose counter stands at 100, and a procedure that probably advances the counter by a_cnt. The first run requests 10, the counter becomes 110, and the packages get 101 to 110. Two packages are then added and the codes are formed again. Today the request is for 12, the counter becomes 122, and the loop, counting down from CURR_NUMBER, writes 122 and 121. Numbers 111 to 120 are taken and never appear on anything.

With the uncoded packages selected first, the same second run requests 2, the counter becomes 112, and the two new packages get 112 and 111. Nothing is lost, and the registry's numbers happen to stay consecutive. The ten existing codes are untouched in either case, because neither the present loop nor the new one writes over a code that is already there.

The returning side has the mirror problem. It walks the packages, keeps the maximum of the five digits at position 8 of each code, counts the codes, and makes one call with that maximum and that count. A pair like this can only describe one consecutive stretch ending at the maximum. For the wasteful case above it sends 122 and 12, which describes 111 to 122, while the registry actually holds 101 to 110 plus 121 and 122.

Fixing the forming side alone does not cure that. Another registry of the same department can take numbers between two runs, so a gap can arise legitimately. If this registry holds 101 to 110, another takes 111 to 115, and this one then gets 116 and 117, the present call sends 117 and 12. That describes 106 to 117 and so includes five numbers belonging to the other registry. Codes already saved with gaps from earlier runs have the same trouble, so the return has to look at the actual numbers.

I therefore split the numbers into consecutive blocks and call the procedure once per block, with that block's highest number as a_max_number and its length as a_cnt. For the last example the calls become 117 with 2, then 110 with 10. When everything is one stretch, say 101 to 112, there is a single call with 112 and 12, exactly the arguments passed today. The ordinary case therefore sees no difference at all.

Blocks must not run across different ranges. A code starts with the postal index and a two-digit serial, and since the present code already reads the number from position 8, the first eight characters identify the range. I group by that prefix before looking for neighbours; otherwise 00005 from one serial and 00004 from another would look adjacent. The procedure still receives only the department and the number, so telling ranges apart on its side remains as limited as it is now, and I do not try to change its parameters.

Order matters too. The counter is consumed upwards, so giving numbers back probably works only from the top, and I send higher blocks first. All calls sit inside the existing try, so the first failure ends the loop and goes to the catch clause. Carrying on to lower blocks after a higher one is refused makes little sense if the procedure lowers a counter. How PBAR_RETURN_PACKS treats a block below the current counter still has to be checked; a_updated is passed as before, and I leave its result unread, as it is today.

I considered reserving numbers one package at a time, which would make the count trivially right. That means a procedure call and a range load per package, and it would turn the numbering order around: today the last package in the list receives the highest number. Selecting the uncoded packages into a list and walking it backwards keeps that order, because filtering preserves the relative positions. The check inside the loop then becomes redundant and can go.

When every package already has a code, there is nothing to reserve, but today's run still sets TAKE_CODES to 1, saves and returns "ok". I keep those effects and skip only the reservation. Returning early without the mark would be shorter, but it would quietly alter the state of a registry whose mark is not set for some other reason. The empty registry keeps its existing exit before any of this.

On the return side, a registry without any codes currently still calls the procedure with a count of 0 and a maximum of 0. With blocks there are none, so there is no call; the method still clears the codes, sets TAKE_CODES to 0, saves and returns the usual text. I compute the blocks before the try on purpose. A code too short to hold a number raises an exception from the parsing today, outside the try, and it should not start arriving as a returned message instead.

The code itself must not change. For index 101000, serial 1 and number 112 the thirteen digits are 1010000100112; the weighted sum is 17, so the control digit is 3 and the result is 10100001001123, both before and after. I leave that arithmetic inline, since nothing else needs it. Both public signatures stay as they are, so existing callers continue to compile.

Tests should pin the arguments that reach the procedures. A second forming with ten coded and two new packages should request 2 and leave the ten codes alone; a third, with nothing new, should request nothing and still leave TAKE_CODES at 1. For returning, numbers 101 to 110 with 116 and 117 should give two calls in descending order, a single stretch should give one call, and a registry without codes should give none. A pair of codes with neighbouring numbers but different serials should stay two blocks.

@@ -166,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Формирование штрих-кода
+		/// Формирование штрих-кода.
+		/// Номера из диапазона берутся только для посылок, у которых штрих-кода еще нет
 		/// </summary>
 		/// <param name="aisn_reestr"></param>
 		/// <returns></returns>
@@ -180,8 +181,18 @@
 			if (cnt == 0)
 				return "ok";
 
+			// номера нужны только посылкам без штрих-кода
+			List<SEND_PACKAGE_Entity> packs = Ree.SEND_PACKAGE_List.Where(s => s.BAR_CODE == null).ToList();
+			if (packs.Count == 0)
+			{
+				// все штрих-коды уже есть: номера не расходуем, только ставим пометку
+				Ree.TAKE_CODES = 1;
+				Changes.Save();
+				return "ok";
+			}
+
 			CmdArguments ca = new CmdArguments
-			{{"a_due_dep", Ree.DUE_EXPEDITION}, {"a_cnt", cnt}, {"a_max_number", 0}};
+			{{"a_due_dep", Ree.DUE_EXPEDITION}, {"a_cnt", packs.Count}, {"a_max_number", 0}};
 
 			try
 			{
@@ -198,26 +209,21 @@
 			// первоначальное значение порядкового номера (счетщик)
 			Int32? pak_num = post_range.CURR_NUMBER;
 
-			for (Int32 i = Ree.SEND_PACKAGE_List.Count-1; i >= 0; i--) 
-			{
-				SEND_PACKAGE_Entity sp = Ree.SEND_PACKAGE_List[i];
-				// только для пока не сформированных штрих-кодов
-				if (sp.BAR_CODE == null)
-				{
-					// начало формирования штрих-кода
-					String barCode = post_range.POST_INDEX + string.Format("{0:d2}", post_range.SERIAL) + string.Format("{0:d5}", pak_num);
-					// декремент счетчика номера посылки
-					pak_num--;
-					// подсчет контрольной цифры
-					Int64 num = 0;
-					for (Int32 n = 0; n < barCode.Length; n++)
-						num = num + (Convert.ToUInt32(barCode[n].ToString()) * (1 + (2 * ((n + 1) % 2))));
-					num = 10 - (num % 10);
-					if (num == 10)
-						num = 0;
-					// запись штрих-кода
-					sp.BAR_CODE = barCode + num.ToString();
-				}
+			for (Int32 i = packs.Count-1; i >= 0; i--)
+			{
+				// начало формирования штрих-кода
+				String barCode = post_range.POST_INDEX + string.Format("{0:d2}", post_range.SERIAL) + string.Format("{0:d5}", pak_num);
+				// декремент счетчика номера посылки
+				pak_num--;
+				// подсчет контрольной цифры
+				Int64 num = 0;
+				for (Int32 n = 0; n < barCode.Length; n++)
+					num = num + (Convert.ToUInt32(barCode[n].ToString()) * (1 + (2 * ((n + 1) % 2))));
+				num = 10 - (num % 10);
+				if (num == 10)
+					num = 0;
+				// запись штрих-кода
+				packs[i].BAR_CODE = barCode + num.ToString();
 			}
 			Ree.TAKE_CODES = 1;//1 Пометка "штрихкоды выресены"
 			Changes.Save();
@@ -226,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Возврат штрих-кодов
+		/// Возврат штрих-кодов.
+		/// Номера возвращаются в диапазон непрерывными блоками, начиная со старших
 		/// </summary>
 		/// <param name="aisn_reestr"></param>
 		/// <returns></returns>
@@ -234,27 +241,18 @@
 		{
 			// установить запись сохраняемого реестра
 			InitRee(aisn_reestr);
-			// подсчитать общее количество посылок в реестре
-			int cnt = Ree.SEND_PACKAGE_List.Count();
-			// удаление штрих-кодов у посылок
-			Int32 range = 0;
-			Int32 cnt_cur = 0;
-			for (Int32 i = Ree.SEND_PACKAGE_List.Count-1; i >= 0; i--) 
-			{
-				SEND_PACKAGE_Entity sp = Ree.SEND_PACKAGE_List[i];
-				if (sp.BAR_CODE != null)
+			// собрать номера посылок, у которых есть штрих-код
+			List<KeyValuePair<Int32, Int32>> blocks = GetNumberBlocks(Ree.SEND_PACKAGE_List.Where(s => s.BAR_CODE != null));
+
+			String ret = "Удаленные номера можно использовать повторно.";
+			try
+			{
+				foreach (KeyValuePair<Int32, Int32> block in blocks)
 				{
-					range = Math.Max(range, Convert.ToInt32(sp.BAR_CODE.Substring(8, 5)));
-					cnt_cur++;
+					CmdArguments ca = new CmdArguments
+					{{"a_due_dep", Ree.DUE_EXPEDITION}, {"a_cnt", block.Value}, {"a_max_number", block.Key}, {"a_updated", 0}};
+					WorkContext.Current.Head.Execute("PBAR_RETURN_PACKS", ca);
 				}
-			}
-
-			String ret = "Удаленные номера можно использовать повторно.";
-			CmdArguments ca = new CmdArguments
-			{{"a_due_dep", Ree.DUE_EXPEDITION}, {"a_cnt", cnt_cur}, {"a_max_number", range}, {"a_updated", 0}};
-			try
-			{
-				WorkContext.Current.Head.Execute("PBAR_RETURN_PACKS", ca);
 			}
 			catch (Exception ex)
 			{
@@ -266,6 +264,31 @@
 			Changes.Save();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Разбивает номера посылок на непрерывные блоки, от старших к младшим
+		/// </summary>
+		/// <param name="packs">посылки со штрих-кодами</param>
+		/// <returns>Пары: старший номер блока и количество номеров в блоке</returns>
+		private List<KeyValuePair<Int32, Int32>> GetNumberBlocks(IEnumerable<SEND_PACKAGE_Entity> packs)
+		{
+			List<KeyValuePair<Int32, Int32>> blocks = new List<KeyValuePair<Int32, Int32>>();
+			// номера из разных диапазонов (индекс + серия) соседними не считаются
+			foreach (var codes in packs.GroupBy(s => s.BAR_CODE.Substring(0, 8)).OrderByDescending(g => g.Key))
+			{
+				List<Int32> nums = codes.Select(s => Convert.ToInt32(s.BAR_CODE.Substring(8, 5))).OrderByDescending(n => n).ToList();
+				Int32 start = 0;
+				for (Int32 i = 1; i <= nums.Count; i++)
+				{
+					// номер продолжает текущий блок
+					if (i < nums.Count && nums[i] == nums[i - 1] - 1)
+						continue;
+					blocks.Add(new KeyValuePair<Int32, Int32>(nums[start], i - start));
+					start = i;
+				}
+			}
+			return blocks;
 		}
 
 		/// <summary>
